UInt64Flag spells out what "all set" and "all clear" mean separately in its constructor and in Clear, and make reaches the same state by a roundabout route. State that rule once, so the ways of initialising the flags cannot drift apart. Results must stay identical.

The constructor and Clear carry the same four-line branch: UInt64.MaxValue when initValues is true, 0 otherwise. make(bool) has no branch of its own, but it builds a zeroed struct, calls Clear on it and returns the local, so it needs a comment to explain two steps that amount to one construction. Nothing is wrong in the values today. The weakness is that the meaning of initValues lives in two places, and someone adjusting one could easily miss the other.

I make the constructor the single owner of the rule, because setting a starting value is its job. Its branch becomes one conditional expression, Clear assigns this from a newly constructed value, and make(bool) returns that construction directly. The opposite direction, with the constructor calling Clear, is less tidy: a struct constructor has to assign its fields before calling an instance method, so it would need a chained this() first. A separate helper for the mask would add a member for something the constructor already expresses.

The trap is the one described in the constructor's own comment: new UInt64Flag() with no argument skips this constructor. Both new calls therefore pass initValues explicitly, which runs it for false as well as true. Assigning this inside Clear still changes the struct in place, so calling Clear on a copy still leaves the original alone. Signatures and default arguments stay as they are, and callers should notice nothing.

For example, make(true) now starts at 0 and Clear raises it to 18446744073709551615; afterwards the constructor yields that number directly. A flag holding 5 goes to 0 on Clear() and to the maximum on Clear(true), both before and after. A test should pin down those results, along with make() and make(false) giving 0, and should call Clear on a variable that already holds some bits, to show that the assignment replaces the old value.

@@ -609,14 +609,12 @@
         /// <summary>
         /// Calling new UInt64Flag() with no arguments still gives the language's zeroed struct
         /// rather than running this constructor; only new UInt64Flag(true) or an explicit argument
-        /// runs it.
+        /// runs it. Clear and make take their value from here, so they always pass the argument
+        /// explicitly.
         /// </summary>
         public UInt64Flag(bool initValues = false)
         {
-            if (initValues)
-                mValue = UInt64.MaxValue;
-            else
-                mValue = 0;
+            mValue = initValues ? UInt64.MaxValue : 0;
         }
 
         /// <summary>
@@ -626,20 +624,13 @@
         /// </summary>
         public void Clear(bool initValues = false)
         {
-            if (initValues)
-                mValue = UInt64.MaxValue;
-            else
-                mValue = 0;
+            this = new UInt64Flag(initValues);
         }
 
         public static UInt64Flag make() { return make(false); }
         public static UInt64Flag make(bool initValues) 
         { 
-            // The no-argument new gives the zeroed default, and Clear then applies the requested
-            // state, so make(true) returns UInt64.MaxValue.
-            UInt64Flag flag = new UInt64Flag();
-            flag.Clear(initValues);
-            return flag; 
+            return new UInt64Flag(initValues);
         }
     }
 }
